A sunrise bar entry does not announce changes to its name, header content, command path, command parameter or tag. If code gives a new header or command target to an entry that is already in the bar, the entry holds the new value but bound views keep the old one, and HeaderText goes stale in the same way. Each of these values should report its changes like any other observable property, and HeaderText should report when the text it returns changes. Existing code that builds entries with initializers must keep working, with the same names, types and defaults.

VMSunrisebarItem derives from TortenexObservableObject, so a reader expects its properties to be observable. Yet Name, Header, CommandPath, CommandParameter and Tag are all plain auto-properties. Assigning one stores the value and does nothing more. The comment at the top of the file says the entry's state is there for the bar view model and the view to bind to, and a binding to any of these five is only right for as long as nobody assigns it again.

HeaderText has the same gap one step removed. It has no storage and simply returns Header as a string, or null when Header holds something else. Nothing tells a listener that its result has moved, because the only thing that can move it is the Header setter, and that setter is silent. So even making Header observable by itself is not enough: a label bound to HeaderText listens for that name and not for Header.

Take an entry whose Header is "Targets" and which is already in the bar. Code assigns "Targets (4)". Under the present lines the next read of Header and of HeaderText gives "Targets (4)", but no event is raised, so a bound label goes on showing "Targets" until something else makes it read again. Under the new lines the assignment goes through SetProperty, which should raise Header, and then HeaderText is raised because the text differs from what it was before. Both kinds of binding catch up at once.

This matters because entries do not always stay as they were built. Most callers create them with an object initializer and add them to a header collection, but the bar view model also looks up an existing item and sets its selection and badge, and the options page keeps its profile tab in a field. Live updates of entries are therefore already part of how the bar works. The only workaround for a new caption or command target today is to replace the whole entry, which would lose its selection and badge unless the caller copied them over.

I give each of the five properties a backing field and a setter that calls SetProperty with that field. I could instead call RaisePropertyChanged by hand in each setter, but that would announce every assignment, including one that writes the same value back. SetProperty is the helper this class already relies on for its other state apart from IsSelected, and it probably skips equal values, which is what I want here. I still have to confirm that in the base class, though nothing in these setters breaks if it turns out to raise every time.

For Header I need to decide when HeaderText is announced. Raising it after every Header assignment would be simple but noisy: swapping one panel for another leaves HeaderText at null on both sides. Depending on a result from SetProperty would mean assuming something about its signature that I have not checked. So the setter reads HeaderText before storing, stores the header, and compares the text afterwards. That needs only what this class can see for itself, and it describes precisely the property being announced.

The cases follow from that comparison. Going from the string "Overview" to a panel moves HeaderText from "Overview" to null, so both names are raised. Going from null to "Overview" does the same in the other direction. Going from one panel to another raises Header only. Assigning a different string object with the same characters leaves HeaderText quiet, since the comparison is on string content. The order is safe as well: the field is already updated when HeaderText is raised, so a listener that reads it in its handler gets the new text.

Compatibility looks straightforward. The property names and types stay, all five still default to null, and initializers compile as before. During an initializer there are no subscribers yet, so the extra notifications reach nobody. What a caller can notice is that a later assignment now raises an event. If some code assigns a header or tag from a background thread to an entry that is already bound, that event would now reach the view on that thread, which WinUI does not accept. I think this is unlikely, because the same restriction should already apply to the entry's other state, but the places that assign after construction are worth a look.

Changing the inside of a header object in place remains invisible to this class. If a caller alters a panel it passed as Header, no setter runs and nothing is raised, which is the usual contract for such a property. I also extend the opening comment with a sentence on notifications, so that the next person who adds a value here knows an entry is meant to be updatable in place.

A test should subscribe to PropertyChanged and record names. Assigning a new value to Name, CommandPath, CommandParameter or Tag should record that name. Moving Header from "Targets" to "Targets (4)" should record Header and then HeaderText, with HeaderText reading "Targets (4)" inside the handler. Moving it between two objects that are not strings should record Header alone. A last check should confirm that a fresh entry still returns null for all five and for HeaderText.

@@ -1,7 +1,8 @@
 /*
  * Single header entry of the sunrise bar. It carries its name, header content, command path and
  * parameter, and tag, plus the selection, enabled and badge state that the bar view model and the
- * view bind to.
+ * view bind to. All of these raise change notifications, so an entry that is already shown in the
+ * bar can be given a new caption or command target in place.
  */
 using Microsoft.UI.Xaml;
 using System;
@@ -13,9 +14,30 @@
 {
     public class VMSunrisebarItem : TortenexObservableObject
     {
-        public String Name { get; set; }
+        private string _name;
+        public String Name
+        {
+            get { return _name; }
+            set
+            {
+                SetProperty(ref _name, value);
+            }
+        }
 
-        public Object Header { get; set; }
+        private object _header;
+        public Object Header
+        {
+            get { return _header; }
+            set
+            {
+                // HeaderText is derived from Header, so it is announced here as well, but only when
+                // the text differs: swapping one non-string header for another leaves it at null.
+                string oldText = this.HeaderText;
+                SetProperty(ref _header, value);
+                if (this.HeaderText != oldText)
+                    RaisePropertyChanged("HeaderText");
+            }
+        }
         
         /// <summary>
         /// Returns Header property as a string (if it is) or null </summary>
@@ -24,11 +46,35 @@
             get { return this.Header as string; }
         }
 
-        public string CommandPath { get; set; }
+        private string _commandPath;
+        public string CommandPath
+        {
+            get { return _commandPath; }
+            set
+            {
+                SetProperty(ref _commandPath, value);
+            }
+        }
 
-        public Object CommandParameter { get; set; }
+        private object _commandParameter;
+        public Object CommandParameter
+        {
+            get { return _commandParameter; }
+            set
+            {
+                SetProperty(ref _commandParameter, value);
+            }
+        }
 
-        public Object Tag { get; set; }
+        private object _tag;
+        public Object Tag
+        {
+            get { return _tag; }
+            set
+            {
+                SetProperty(ref _tag, value);
+            }
+        }
 
         /// <summary>
         /// Starts as DependencyProperty.UnsetValue, the XAML marker for no value, so there is no
